The click handlers for the primary and secondary symbols in the inventory view repeat the same row lookup and null check. Each also passes the symbol editor both a symbol and a flag, and nothing ensures that the two agree. Please simplify this so that the lookup exists once and a mismatched symbol and flag cannot be passed. What users see when they click must stay the same.

PrimarySymbol_Click and SecondarySymbol_Click have the same body except for two tokens. Each calls GetInventoryHandleFromSource with e.Source, checks the result for null, and calls DisplayMaterialSymbols with one of the row's symbols and a bool. That bool carries the same information as the choice of property: PrimarySymbol always goes with true and SecondarySymbol with false. The signature of DisplayMaterialSymbols accepts any combination, so a call that passes SecondarySymbol with true would compile. It would probably open the editor on one symbol and store the result on the other.

The cause is that the choice is made in the callers and then described a second time for the method. I therefore let DisplayMaterialSymbols take the click source and the primary flag, find the row itself, and choose the symbol from the flag. The handlers shrink to one call each, and the flag becomes the only statement of which symbol is meant. I considered a small intermediate method between the handlers and DisplayMaterialSymbols, but the two-argument signature would survive underneath it, and so would the possible mismatch. Passing the InventoryHandle instead of the source would fix the mismatch but leave the lookup and the null check in both handlers.

GetInventoryHandleFromSource belongs to the same path, and its two nested type tests express a single chain: a MenuItem, its DataContext as EditGridCellData, then its Row as InventoryHandle. With as casts and null-conditional access that chain takes two statements, and every failed step still yields null. The existing summary on that method therefore remains correct. The summary on DisplayMaterialSymbols needs one more sentence, because the method can now return without opening anything.

Take a click on the secondary item where the source is a MenuItem bound to a cell whose row has a null SecondarySymbol. Today the handler passes null and false, and the editor opens, since a missing symbol is a documented case that checks the default box. With the new code the handler passes e.Source and false, materialSymbol is again null, and the editor opens in the same way. This is why the early return must test the row and never the symbol. Now take a source that is a TextBlock: the lookup gives null today and the handler does nothing, while afterwards the lookup gives null again and DisplayMaterialSymbols returns before it creates a MaterialSymbolView.

The handlers keep their names and signatures, because the XAML probably binds to them. InventoryViewModel calls this view only for grid layout, columns, reset and visible materials, so it is unaffected. A test should pin down that true selects PrimarySymbol and false selects SecondarySymbol, that a row without a symbol still opens the editor, and that a source which is not a MenuItem, or a MenuItem with another DataContext, opens nothing. Since the dialog is modal, these checks probably have to be done by hand or through UI automation.

@@ -364,10 +364,19 @@
 		/// Opens a modal symbol editor owned by the containing window. A missing symbol or an empty
 		/// SymbolId checks the default box and disables the editors; otherwise the editors are
 		/// filled from the symbol. After OK the values are read back and sent to the view model,
-		/// with defaults used when the empty id is chosen.
-		/// </summary>
-		private void DisplayMaterialSymbols(MaterialSymbolHandle materialSymbol, bool primary)
-		{
+		/// with defaults used when the empty id is chosen. Does nothing when the click source does
+		/// not lead to an inventory row.
+		/// </summary>
+		private void DisplayMaterialSymbols(object source, bool primary)
+		{
+			var inventoryHandle = GetInventoryHandleFromSource(source);
+			if (inventoryHandle == null)
+			{
+				return;
+			}
+
+			// The flag alone decides which symbol is shown and which one is updated after OK.
+			MaterialSymbolHandle materialSymbol = primary ? inventoryHandle.PrimarySymbol : inventoryHandle.SecondarySymbol;
 			var materialSymbolView = new MaterialSymbolView(ViewModel);
 			materialSymbolView.Owner = Window.GetWindow(this);
 					
@@ -438,20 +447,12 @@
 
 		private void PrimarySymbol_Click(object sender, RoutedEventArgs e)
 		{
-			var inventoryHandle = GetInventoryHandleFromSource(e.Source);
-			if (inventoryHandle != null)
-			{
-				DisplayMaterialSymbols(inventoryHandle.PrimarySymbol, true);
-			}
+			DisplayMaterialSymbols(e.Source, true);
 		}
 	
 		private void SecondarySymbol_Click(object sender, RoutedEventArgs e)
 		{
-			var inventoryHandle = GetInventoryHandleFromSource(e.Source);
-			if (inventoryHandle != null)
-			{
-				DisplayMaterialSymbols(inventoryHandle.SecondarySymbol, false);
-			}
+			DisplayMaterialSymbols(e.Source, false);
 		}
 
 		/// <summary>
@@ -460,14 +461,8 @@
 		/// </summary>
 		private InventoryHandle GetInventoryHandleFromSource(object source)
 		{
-			if (source is MenuItem menuItem)
-			{
-				if (menuItem.DataContext is EditGridCellData editGridCellData)
-				{
-					return editGridCellData.Row as InventoryHandle;
-				}
-			}
-			return null;
+			var editGridCellData = (source as MenuItem)?.DataContext as EditGridCellData;
+			return editGridCellData?.Row as InventoryHandle;
 		}
 
 		private System.Reflection.PropertyInfo GetColorInfo(Color color)
